Deleting an alert, or removing all of its employee links, leaves its queued emails and SMS messages in place. They are still handed to the sender afterwards, so people get notifications from an alert that somebody has already removed. Callers need a way to ask, when deleting an alert or its employee links, that its unsent messages be withdrawn as well. Messages that already went out must stay on record. Removing only the employee links must not touch messages queued for the alert itself or for its visitors. Existing calls that do not ask for this must behave exactly as they do today.

deleteAlerts stamps deletedAt on one row of Alerts and does nothing else. deleteEmployeesAlerts does the same for every row of EmployeesAlerts that carries the given idAlerts. Neither looks at AlertsEmail or AlertsSMS, where messages wait until a sender picks them up.

The summary of getEmailsToSend states the consequence openly: only AlertsEmail.deletedAt is checked, so a pending email is returned even if its alert or link is soft-deleted. The SMS queue reads pending, non-deleted rows in the same spirit, through an employee link id or an alert id. The gap is a known property of the queue, but a caller who deletes an alert has no way to act on it short of finding and removing each message.

One fix would be to make the send queries test deletedAt on the alert and the link. I don't want that. It would change what every sender gets today, and some callers may rely on queued messages surviving, for example when links are removed and created again as an alert is edited. Skipped rows would also stay unsent and undeleted in the table for good, in a state that looks like waiting but isn't.

Withdrawing the messages at the moment of deletion fits better. The person who deletes the alert knows whether the queue should go too, and stamping deletedAt is already how this code takes a row out of use. So both delete methods get an optional boolean, deletePendingMessages, which defaults to false. A call with only an id compiles as before and runs the same single update.

The delicate part is finding the messages. The idEmployeesAlerts column does not always hold an employee link id: the getEmailsToSend summary says it can also be an Alerts id or lead through VisitorsAlerts. A withdrawal that followed only employee links would miss everything queued under the alert itself. For deleteAlerts I therefore collect all three kinds of key in one subquery and match the column against it.

For deleteEmployeesAlerts the scope has to be narrower. The alert lives on there, and only its employee links go away, so messages keyed by the alert id or by a visitor link still have a valid reason to be sent. The shared private method takes a second flag, onlyEmployeesLinks, and leaves the other two kinds of key out of the subquery when it is true.

The link lookups deliberately carry no deletedAt test. By the time the withdrawal runs inside deleteEmployeesAlerts, the links have just been stamped, so a deletedAt IS NULL condition would find none and the option would silently do nothing. Leaving it out also means a caller can delete the links first and the alert second, or the other way round, and the result is the same. The side effect is that pending messages of links removed earlier go as well, which is right, since no link of that alert is live after the call.

Take an alert X with a deleted-to-be link L, one unsent email stored under L, one unsent SMS stored under X, and one email under L whose dateSend is already set. Today deleteAlerts("X") stamps the Alerts row only, and both unsent messages keep deletedAt NULL. With deleteAlerts("X", true) the unsent email and the unsent SMS get deletedAt as well, while the sent email keeps its row untouched because the condition includes dateSend IS NULL. With deleteAlerts("X") nothing differs from today.

Now the same data with deleteEmployeesAlerts("X", true). The link L is stamped, then the email under L is withdrawn, and the SMS under X stays pending, because X is not an employee link id. Under the present code both messages would remain pending after that call.

I run the withdrawal after the existing update rather than before it. Once the alert or its links are marked deleted, the scheduler probably stops queuing new messages for them, so doing the messages second leaves less room for one to slip in between. It also makes a retry useful: if the second step fails, calling again matches no alert row, since deletedAt IS NULL guards the first deletion time, but the withdrawal still runs. The same property lets a caller clear leftovers of an alert that was deleted earlier without the option.

There is no transaction around the statements, and I'm not introducing one for this alone. A sender that has already fetched a message can still send it while the withdrawal runs. That window is inherent in a queue read by another process, and closing it would need some form of claiming on the sending side, which is a different piece of work.

The two message tables share the columns the update needs, so one loop over the two table names keeps the rule identical for emails and SMS. Each pass creates its own SqlParameter objects, because a parameter instance cannot belong to two commands at once. Both delete methods keep returning 0. The deleteAlerts summary promises that, and reporting a count only in one mode would make the value confusing. DataLayer forwards many calls of this class one to one, so it probably needs a matching argument before code above it can use the option; that is a separate follow-up.

Several comments stop being accurate and need to follow. The class summary says each public method issues one statement, or two in a few named cases, while these two now issue three when asked. The getEmailsToSend and GetSMSToSend summaries should say that a message of a deleted alert is still returned unless the deletion withdrew it, since that is where a reader will wonder.

A test should pin down the default first: queue an email under an alert id, delete the alert without the option, and check that the email still has no deletedAt. Then it should cover the option for each of the three kinds of key, for both tables, and with the links deleted beforehand. It should check that a message with dateSend set survives, that a message of another alert is left alone, and that the employee-only variant spares messages keyed by the alert or by a visitor link.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Alert storage built on MainObject; each public method issues one self-contained statement,
-    /// or two in AddAlertsEmail, AddAlertsSMS and the mail-box duplicate flow, so no state is kept
-    /// between calls apart from the connection.
+    /// or two in AddAlertsEmail, AddAlertsSMS and the mail-box duplicate flow. deleteAlerts and
+    /// deleteEmployeesAlerts issue three when they also withdraw pending messages. No state is
+    /// kept between calls apart from the connection.
     /// </summary>
     public class Alerts : MainObject
     {
@@ -201,7 +202,8 @@
         /// as an Alerts id, and the third joins through VisitorsAlerts. The fourth takes rows
         /// carrying one fixed literal id and fills the alert columns with constants, because there
         /// is no alert to join. Only AlertsEmail.deletedAt is checked, so a pending email is
-        /// returned even if its alert or link is soft-deleted. UNION also removes identical rows.
+        /// returned even if its alert or link is soft-deleted, unless deleteAlerts or
+        /// deleteEmployeesAlerts was asked to withdraw it. UNION also removes identical rows.
         /// </summary>
         public DataTable getEmailsToSend()
         {
@@ -305,24 +307,42 @@
         /// <summary>
         /// Soft delete: the row stays in the table with deletedAt set. The deletedAt IS NULL guard
         /// keeps the first deletion time when the method is called again. The method returns 0
-        /// whatever happens.
-        /// </summary>
-        public int deleteAlerts(string idAlerts)
+        /// whatever happens. With deletePendingMessages, every unsent email and SMS of the alert is
+        /// soft-deleted too, whether it was queued for an employee link, a visitor link or the
+        /// alert itself. Without it, those messages stay in the queue and are still sent.
+        /// </summary>
+        public int deleteAlerts(string idAlerts, bool deletePendingMessages = false)
         {
             string updateStatement = String.Format("SET DATEFORMAT ymd " +
                 "UPDATE Alerts SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAlerts = '{0}'", idAlerts, Parameters.DateTimeNowToString());
             ExecuteScalar(updateStatement);
+
+            // The messages go after the alert, so calling the method again for an alert that is
+            // already deleted still clears whatever is left in the queue.
+            if (deletePendingMessages)
+            {
+                DeletePendingMessages(idAlerts, false);
+            }
+
             return 0;
         }
         /// <summary>
         /// Despite the method name, this matches on idAlerts, so it soft-deletes every employee
-        /// link of one alert.
-        /// </summary>
-        public int deleteEmployeesAlerts(string idAlerts)
+        /// link of one alert. With deletePendingMessages, the unsent emails and SMS queued for
+        /// those links are soft-deleted too. Messages queued for the alert itself or for its
+        /// visitor links are kept, because the alert still exists.
+        /// </summary>
+        public int deleteEmployeesAlerts(string idAlerts, bool deletePendingMessages = false)
         {
             string updateStatement = String.Format("SET DATEFORMAT ymd " +
                 "UPDATE EmployeesAlerts SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAlerts = '{0}'", idAlerts, Parameters.DateTimeNowToString());
             ExecuteScalar(updateStatement);
+
+            if (deletePendingMessages)
+            {
+                DeletePendingMessages(idAlerts, true);
+            }
+
             return 0;
         }
 
@@ -332,6 +352,39 @@
                 "UPDATE AlertsEmail SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAlertsEmail = '{0}'", idAlertsEmails, Parameters.DateTimeNowToString());
             ExecuteScalar(updateStatement);
             return 0;
+        }
+
+        /// <summary>
+        /// Withdraws the emails and SMS of one alert that are still waiting to be sent, with the
+        /// same soft delete as the other delete methods. Messages that have a dateSend are left
+        /// alone, because they record what really went out. The idEmployeesAlerts column of both
+        /// tables can hold an EmployeesAlerts id, a VisitorsAlerts id or an Alerts id. With
+        /// onlyEmployeesLinks, only the first kind of key is matched.
+        /// </summary>
+        private void DeletePendingMessages(string idAlerts, bool onlyEmployeesLinks)
+        {
+            // The links are not filtered on deletedAt, because they have usually been soft-deleted
+            // just before this runs and their messages must still be found.
+            string keys = "SELECT idEmployeesAlerts FROM EmployeesAlerts WHERE idAlerts = @idAlerts ";
+            if (!onlyEmployeesLinks)
+            {
+                keys += "UNION ALL " +
+                    "SELECT idVisitorsAlerts FROM VisitorsAlerts WHERE idAlerts = @idAlerts " +
+                    "UNION ALL " +
+                    "SELECT idAlerts FROM Alerts WHERE idAlerts = @idAlerts ";
+            }
+
+            foreach (string table in new[] { "AlertsEmail", "AlertsSMS" })
+            {
+                string updateStatement = "SET DATEFORMAT ymd " +
+                    "UPDATE " + table + " SET deletedAt = @deletedAt " +
+                    "WHERE deletedAt IS NULL AND dateSend IS NULL " +
+                    "AND idEmployeesAlerts IN (" + keys + ")";
+
+                // The parameters are created for each statement, since one instance cannot be
+                // shared between two commands.
+                ExecuteScalar(updateStatement, new SqlParameter("@deletedAt", Parameters.DateTimeNowToString()), new SqlParameter("@idAlerts", idAlerts));
+            }
         }
 
         /// <summary>
@@ -643,7 +696,8 @@
         /// <summary>
         /// Pending, non-deleted SMS rows with their alert type. As with emails, idEmployeesAlerts
         /// may hold either an EmployeesAlerts id or an Alerts id directly, hence the two UNION
-        /// branches.
+        /// branches. An SMS whose alert or link is soft-deleted is still returned, unless
+        /// deleteAlerts or deleteEmployeesAlerts was asked to withdraw it.
         /// </summary>
         public DataTable GetSMSToSend()
         {
